Keyboard steering is tested far less than touch steering. The touch cases cover the left/right turn flags, what happens after the tank runs dry, and what happens while paused. The keyboard case checks only speed and borders. Also, the Izq flag is only ever checked as cleared, never as set.

A regression where the keyboard still steers during a pause or after the fuel runs out would pass unnoticed. So would one where either input source fails to raise the correct turn flag.

Extend the race cases so both input methods get the same coverage in both directions.

The touch steering case does three things. It drives the car with scripted touches, checks the 8-per-second speed against the −2.16 border, then holds a Began touch at x 900 for a single Motor.Avanzar before checking the 2.21 border. That frame must set Der and clear Izq. One more frame without a touch must clear Der. That is the only place the animation flags are read. The mirror case, a touch on the left raising Izq, is never exercised, so Izq is only ever asserted false.

The keyboard case, opened with teclado: true, checks 10 per second and the same borders, then ends the race with Choque. It never looks at the Animator, so keyboard steering could move the car correctly and still leave the turn animation dead.

Two more touch checks have no keyboard counterpart. When the 25-unit tank runs out, the fuel case asserts that touch 100 0.2 leaves X at 0. The pause case asserts that wait 2 followed by touch 100 0.2 leaves X at 0 and the tank at 25. Both open level1 without teclado, so they say nothing about whether key input is also blocked in those states. If the keyboard path reads its axis without consulting the same stop conditions, nothing here would catch it.

The one purpose is keyboard/touch parity in the steering checks, plus the missing Izq direction. I want six focused additions rather than a new test class. Everything needed is already in the file: Abrir with teclado, Jugar with key, wait and click commands, Input.toques, Motor.Avanzar, X, Visible, SinTrafico and the Animacion accessor.

Since I will be checking both flags together several times, I'll add a small static helper next to Animacion that asserts Izq and Der against expected booleans. This reads better than pairs of Assert.True/Assert.False, and it makes every flag check prove both flags at once. That matters most for Izq, which currently is never seen true.

I considered rewriting the existing Der assertions in the touch case to use the helper. I'll leave them as they are. The task is to add coverage, not restyle passing checks.

In the touch case I add the mirror frame after the car reaches 2.21. A Began touch at x 100 for one Motor.Avanzar should give Izq true and Der false, and one empty frame should clear both. I deliberately do not assert X after that Began frame. The existing Der case doesn't assert motion for a Began-only frame either, and I can't be sure a Began phase moves the car rather than only starting the hold. The flags are what this frame is about.

The keyboard case needs single-frame steps. From the traffic case, an enemy at rapidez 5 drops 0.1 per Motor.Avanzar, so a frame is 0.02 s. The gap test relies on the same thing, with 50 inactive frames bounding a 1-second gap. So Jugar("key 1 0.02") is one frame held right. At the 2.21 border that frame cannot move the car, but it should set Der and clear Izq. Then Jugar("key -1 0.02") is one frame held left, which should set Izq, clear Der and move 10 × 0.02 = 0.2, leaving X at 2.01. A final Jugar("wait 0.02") with no key should leave both flags false, matching the empty touch frame. All of this sits before the existing Choque, so the crash assertions that follow are untouched. The car is still alive at that point, so Animacion is safe to read.

The 0.02 s frame is an assumption the new numbers depend on. I'll state it in the header comment next to the 25-unit tank and item level 35, so whoever changes the frame length knows which expectations shift.

For the fuel-out state I add a separate fact rather than extending the touch-mode one, because Abrir's input mode is fixed per opening. It opens level1 with teclado: true, calls SinTrafico so no crash ends things early, waits 25 s, confirms Play is visible, holds key -1 for 0.2 s, and expects X still 0. Today the equivalent with the keyboard goes unchecked. Under the intended behaviour, 0.2 s left ends at 0 instead of the −2.0 a live race would give.

For the pause I add a fact that opens with the keyboard, clicks Pause and holds key -1 for 0.2 s. X must stay 0. It then holds key 1 for 0.2 s, which must also leave X at 0, so neither direction leaks through. It then clicks Pause again, holds key -1 for 0.1 s and expects the ordinary −1.0. The resume step matters because otherwise a keyboard that was simply broken would pass the paused check trivially. I keep the flag assertions out of the paused and fuel-out facts. The touch versions of those cases only pin X, and I'd rather not assert a rule about the Animator during timeScale 0 that the existing cases never state.

Edge cases I thought about. Jugar("key 1 0.02") at the right border asserts the flag without relying on motion, so the border cap cannot hide a wrong direction. The new pause fact never reaches the Menu click, so timeScale is restored by the second Pause click, the same way the existing case restores it before leaving. The fuel fact uses wait 25 as one step instead of 1 then 24. The tank drains at the same rate either way, and the existing case already shows 25 s in total empties it.

Names follow the file's Spanish style and Job numbering. The new facts sit right after their touch counterparts, so a reader comparing them finds them together. No helper that other files might use is renamed, and the Partida base members are called only the way they are already called here.

@@ -2,7 +2,8 @@
  * Each test opens level1, drives it with scripted input, waits or single Motor.Avanzar frames, and
  * then reads the scene back through tagged objects, UI texts and visibility, PlayerPrefs and the
  * text in Salida. The expected numbers lean on the start values that BDTests checks, such as a
- * 25-unit tank and item level 35.
+ * 25-unit tank and item level 35, and on a frame of 0.02 s, so one Motor.Avanzar or a 0.02 s
+ * command is a single frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,14 @@
 public class CarreraTests : Partida
 {
     static Animator Animacion => Nicocar.GetComponent<Animator>();
+
+    static void Giro(bool izq, bool der)
+    {
+        // Checks both turn flags at once, so a case that expects one direction also proves the
+        // other is clear.
+        Assert.Equal(izq, Animacion.GetBool("Izq"));
+        Assert.Equal(der, Animacion.GetBool("Der"));
+    }
 
     static GameObject[] Con(params string[] tags)
     {
@@ -47,6 +56,14 @@
         Assert.False(Animacion.GetBool("Der"));
         Jugar("touch 900 0.6");
         Assert.Equal(2.21f, X, 3);
+        // The mirror case: a Began touch on the left held for one frame must set Izq and clear
+        // Der, and one frame with no touch must clear Izq again.
+        Input.toques.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(100, 300) });
+        Motor.Avanzar();
+        Giro(izq: true, der: false);
+        Input.toques.Clear();
+        Motor.Avanzar();
+        Giro(izq: false, der: false);
     }
 
     [Fact]
@@ -61,6 +78,16 @@
         Assert.Equal(-2.16f, X, 3);
         Jugar("key 1 0.5");
         Assert.Equal(2.21f, X, 3);
+        // The keyboard drives the same flags as touch: one frame held right sets Der and clears
+        // Izq even at the border, one frame held left does the reverse and moves 10 × 0.02 = 0.2
+        // to 2.01, and one frame with no key clears both.
+        Jugar("key 1 0.02");
+        Giro(izq: false, der: true);
+        Jugar("key -1 0.02");
+        Giro(izq: true, der: false);
+        Assert.Equal(2.01f, X, 3);
+        Jugar("wait 0.02");
+        Giro(izq: false, der: false);
         Choque();
         // The test uses == rather than Assert.Null, since UnityEngine.Object's operator makes a
         // destroyed object equal null while the reference stays set.
@@ -175,6 +202,19 @@
         Assert.True(Visible("Play"));
         Assert.Equal(0.1f, Objeto("Pista").GetComponent<MovimientoPista>().rapidez);
         Jugar("touch 100 0.2");
+        Assert.Equal(0, X);
+    }
+
+    [Fact]
+    public void Job11_Sin_gasolina_el_teclado_tampoco_mueve()
+    {
+        Abrir("level1", teclado: true);
+        SinTrafico();
+        // The keyboard counterpart of the touch check above: once the 25 tank runs out, 0.2 s
+        // held left must leave X at 0 instead of the −2.0 a running race would give.
+        Jugar("wait 25");
+        Assert.True(Visible("Play"));
+        Jugar("key -1 0.2");
         Assert.Equal(0, X);
     }
 
@@ -253,6 +293,24 @@
     }
 
     [Fact]
+    public void Job13_La_pausa_tambien_bloquea_el_teclado()
+    {
+        Abrir("level1", teclado: true);
+        Jugar("click Pause");
+        Assert.Equal(0, Time.timeScale);
+        // While paused, holding either direction for 0.2 s must leave X at 0.
+        Jugar("key -1 0.2");
+        Assert.Equal(0, X);
+        Jugar("key 1 0.2");
+        Assert.Equal(0, X);
+        // After resuming, the keyboard steers again: 0.1 s held left gives the usual −1.0.
+        Jugar("click Pause");
+        Assert.Equal(1, Time.timeScale);
+        Jugar("key -1 0.1");
+        Assert.Equal(-1.0f, X, 3);
+    }
+
+    [Fact]
     public void Job14_Fin_de_carrera_guarda_monedas_record_y_bonos()
     {
         PlayerPrefs.SetInt("PeldariaWallet", 100);
